A guide hint that has no fly target, or whose target cannot be found, vanishes almost as soon as it appears, and clicking it fails partway with a null reference. Such a hint should stay up as long as any other, and a click should go straight to its links. A hint also waits forever, unseen, for a link button that never shows up, and may press it much later. It should give up after ten seconds without trying the remaining links. Clicking early should not light the glow on a hint that is already leaving. Hints with a reachable target otherwise behave as now.

The life of a hint is currently inferred from three loosely related things: the `_FlyFinished` flag, whether `FlyGO` is null, and `_ClickBtn`. No single field says where the hint is. `_FlyFinished` starts true, and the queue stage in `Update` opens when it is true and `FlyGO` is null. That combination is meant to say that the flight is over, but it also describes a hint that never had a target and has only just been filled.

For that hint the countdown never matters. The fly branch requires `FlyGO != null`, so `_WaitTimeToFly` stays at 3.5, while the queue stage finds `_ClickBtn` false and destroys the object. The stage is looked at on every 15th frame, so at 60 frames per second the hint lasts at most about a quarter of a second. That is shorter than the 0.30 s delay before the glow, so the player has no real chance to read the title or the reward.

Clicking in that short window is no better. `ClickButton` sets `_ClickBtn`, hides the panel, lights the flying effect and then reads `FlyGO.transform`, which throws when there is no target. The links still get their turn afterwards, because the flag is already set and `FlyGO` is still null, but only by accident and with the flying effect left on for a flight that never happens.

I could patch this with one more flag, say one that delays the queue stage when there is no target. That adds another combination to reason about, and the combinations are what went wrong. An explicit stage is clearer: `ShowEffect`, `WaitFly`, `Flying`, `RunLink`. `Update` then asks for the current stage, and `FlyGO` goes back to meaning only the destination. `_FlyFinished` has no remaining purpose and goes away.

With stages, a hint without a target counts down like any other: 0.30 s until the glow, then 3.5 s in `WaitFly`. When that runs out the panel is hidden and the hint moves to `RunLink`, where the next check sees that nobody clicked and destroys it. So it is readable for about 3.8 s instead of a handful of frames. The same holds if the target existed at first and is destroyed during the wait: today that closes the hint at the next check, and from now on it gets its full time.

The timer and the click contain the same take-off code twice, so the missing-target case would otherwise need handling in both. I put it in one method, `LeavePanel_bw`, which both paths call. It hides the panel, and if `FlyGO` is null it also turns off the glow and goes to `RunLink` directly. Otherwise it lights the flying effect and starts the tween with the same distance over `_Speed` duration and the same `OnMoveFinish_bw` callback as today.

The destination calculation has a side effect I want gone. The loop walks the `FlyGO` field itself up to the root, so after take-off it no longer refers to the target. Take a target at local (10, 0, 0) under a parent at (100, 50, 0) under a root at the origin. The first flight correctly aims at (110, 50, 0), but a second take-off would start from the root and aim at (0, 0, 0). `GetFlyPos_bw` walks a local `Transform` instead, gives (110, 50, 0) for that layout, and leaves the field alone.

I keep the sum of local positions as it is, although it ignores any scaling of the ancestors. Hints with a target fly to the place they fly to now, and changing that arithmetic would be a separate question that needs the real layouts to judge.

A click during a flight started by the timer is probably rare, since the panel is hidden by then, but it deserves a defined answer. Today it would start another tween from the already altered `FlyGO`. With the stage check, `ClickButton` records the click and leaves the running flight alone, so the links still run on arrival. A click in `ShowEffect` or `WaitFly` takes off at once, as it does today.

The early click also explains the stray glow. The glow countdown does not look at `_ClickBtn`, so a click 0.1 s after the hint appears starts the flight, and roughly 0.2 s later `_DisplayEffect` is switched on in mid-air. Because taking off leaves `ShowEffect`, that countdown simply stops. This needs no code of its own.

The other way a hint fails to end is in the links. When `GameObject.Find` returns null, the name stays at the head of the queue and is looked up again on the next 15th frame, without limit. The panel is already hidden, so nothing tells the player that a hint is still alive. If the button turns up minutes later, for a completely different reason, it gets clicked.

Retrying is right in principle, because a panel opened by the previous link may need time to appear, so I bound it rather than remove it. `WaitMissingLink_bw` sets a deadline ten seconds after the first failed look and destroys the hint at the first check past it. Skipping only the missing name would be worse: the later ones probably live behind it, and clicking them out of order could open the wrong thing. Say the second of two names is first missed when `Time.time` is 20. If it appears at 27 it is clicked as now, and if not, the hint ends at the first check from 30 onwards. Today it would still be searching. A successful lookup clears the deadline, so each name gets its own ten seconds.

Nothing changes for callers. `BeginnerGuideHintBox_bw` fetches the component and calls `PushInfoData_bw` with the same six arguments, passing an empty string when there is no link. That method now also puts the hint into `ShowEffect`. Until it is called the stage is `WaitFly`, so an object that is never filled still ends after 3.5 s rather than staying around.

A test should pin down five things. An unclicked hint without a target is alive after three seconds and gone shortly after 3.8. Clicking it raises nothing and sends the click to its first link. A hint with a target still reaches the same position, and its links run only if it was clicked. An early click never activates `_DisplayEffect`. A link name that never resolves ends the hint after ten seconds, while one that appears in time is clicked and gives the next name a fresh limit.

@@ -1,10 +1,11 @@
 /*
  * Shows a guide hint with an item or sprite icon, a title and reward text, then flies it to a
  * target object and replays button clicks. PushInfoData_bw fills the UI, queues link names and
- * finds the fly target. Update waits 0.3 s to show the glow, then 3.5 s (unless ClickButton
- * already started a flight) before tweening to the target. OnMoveFinish_bw clears FlyGO. After
- * that, every 15th frame Update either destroys the hint, loads a scene or sends OnClick to the
- * next queued button.
+ * finds the fly target. Update waits 0.3 s to show the glow, then 3.5 s before tweening to the
+ * target; ClickButton cuts both waits short. A hint without a target stays up for the same time
+ * and skips the flight. After that, every 15th frame Update either destroys the hint, loads a
+ * scene or sends OnClick to the next queued button. If that button stays missing for 10 s, the
+ * hint is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,27 @@
 public class UIBeginnerGuideHint_bw : MonoBehaviour
 {
 	/// <summary>
+	/// The stages of a hint, in the order it goes through them. A click leaves ShowEffect or
+	/// WaitFly early, and a hint without a fly target skips Flying.
+	/// </summary>
+	private enum HintStage_bw
+	{
+		ShowEffect,		// 等待显示光效
+		WaitFly,		// 等待飞行
+		Flying,			// 飞行中
+		RunLink,		// 执行跳转
+	}
+
+	/// <summary>
 	/// Units per second; the tween duration is distance / _Speed, e.g. 500 units at 250 takes 2 s.
 	/// PushInfoData_bw lowers it to 250 for any target other than CrossBtn.
 	/// </summary>
 	private int _Speed = 450;				// 飞行速度
 	/// <summary>
-	/// Starts true so that, with no fly target, Update goes straight to the queue stage.
-	/// </summary>
-	private bool _FlyFinished = true;			// 已飞行结束
+	/// PushInfoData_bw sets it to ShowEffect. A hint that is never filled starts in WaitFly and so
+	/// still ends by itself.
+	/// </summary>
+	private HintStage_bw _Stage = HintStage_bw.WaitFly;	// 当前阶段
 	private GameObject FlyGO;			// 飞行的终点
 	private bool _OpenScene = false;		// 是否打开场景
 	private bool _ClickBtn = false;			// 是否点击按钮			
@@ -35,10 +49,18 @@
 	private int _Content;		// 道具id
 	private float _WaitTimeToShowEffect = 0.0f;
 	/// <summary>
-	/// Counts down only after _WaitTimeToShowEffect has reached 0, because the fly branch is an
-	/// else-if.
+	/// Counts down only in the WaitFly stage, which follows ShowEffect. For a hint without a fly
+	/// target it is the time until the hint closes.
 	/// </summary>
 	private float _WaitTimeToFly = 3.5f;
+	
+	// 等待跳转按钮出现的最长时间(秒)
+	private static readonly float _LinkWaitLimit = 10.0f;
+	/// <summary>
+	/// Time.time at which the hint stops looking for the current link button. 0 while no button is
+	/// being missed.
+	/// </summary>
+	private float _LinkDeadline = 0.0f;
 	
 	// 等待15帧再发送消息
 	private static readonly int _WaitTimeToSendClickMsg = 15;
@@ -97,7 +119,7 @@
 	void Update () 
 	{
 		// 显示
-		if (_WaitTimeToShowEffect > 0.0f)
+		if (_Stage == HintStage_bw.ShowEffect)
 		{
 			_WaitTimeToShowEffect -= Time.deltaTime;
 			
@@ -106,39 +128,19 @@
 			{
 				// 打开发光效果
 				_DisplayEffect.SetActiveRecursively(true);
+				_Stage = HintStage_bw.WaitFly;
 			}
 		}	
 		//  飞行
-		else if (_WaitTimeToFly > 0.0f && FlyGO != null && !_ClickBtn)
+		else if (_Stage == HintStage_bw.WaitFly)
 		{
 			_WaitTimeToFly -= Time.deltaTime;
 			
 			// 开始飞行
 			if (_WaitTimeToFly <= 0.0f)
 			{
-				// 隐藏UI
-				_UIPanel.SetActiveRecursively(false);
-				// 打开飞行的光效
-				_FlyEffect.SetActiveRecursively(true);
-				
-				// 获取飞行的位置
-				Vector3 pos = new Vector3(0, 0, 0);
-				// Adds each ancestor's localPosition up to the root. FlyGO is left pointing at the
-				// root object, which stays non-null until OnMoveFinish_bw.
-				pos = FlyGO.transform.localPosition;
-
-                while (FlyGO.transform.parent != null)
-				{
-					pos += FlyGO.transform.parent.localPosition; 
-					FlyGO = FlyGO.transform.parent.gameObject;
-				}
-				// 飞行距离
-                float lDis = Vector3.Distance(gameObject.transform.localPosition, pos); 
-				_FlyFinished = false;
-				
-				TweenPosition tep = TweenPosition.Begin(gameObject, lDis / (float)_Speed, pos);
-				tep.eventReceiver = this.gameObject;
-				tep.callWhenFinished = "OnMoveFinish_bw";
+				// Without a target this only hides the panel, and the hint closes below.
+				LeavePanel_bw();
 			}
 		}
 		
@@ -148,11 +150,11 @@
 			return;
 		}
 		
-		// This stage is reached only when no flight is pending: either no target was found, or
-		// OnMoveFinish_bw cleared FlyGO.
-		if (_FlyFinished && FlyGO == null)
-		{
-			// 不点击按钮
+		// This stage is reached when the flight has ended, or directly from LeavePanel_bw when
+		// there is no target to fly to.
+		if (_Stage == HintStage_bw.RunLink)
+		{
+			// 不点击按钮, 直接关闭
 			if (!_ClickBtn)
 			{
 				GameObject.Destroy(gameObject);
@@ -195,9 +197,16 @@
 
 						GameObject obj = GameObject.Find(btnName);
 						// A name that is not found stays at the head of the queue and is retried
-						// on the next 15th frame.
-						if (obj != null)
+						// on the next 15th frame, until _LinkWaitLimit has passed.
+						if (obj == null)
 						{
+							WaitMissingLink_bw();
+						}
+						else
+						{
+							// The next name gets the full waiting time again.
+							_LinkDeadline = 0.0f;
+
 							if(btnName == "CrossBtn")
 							{
 								CrossButtonMove_bw cf = obj.GetComponent<CrossButtonMove_bw>();
@@ -221,28 +230,66 @@
 	// 点击按钮
 	private void ClickButton()
 	{
-		// Starts the flight at once, whatever the timer shows. Setting _ClickBtn also stops
-		// Update's timer branch. Requires FlyGO to have been found by PushInfoData_bw.
+		// A click before the flight makes the hint leave at once, whatever the timers show.
+		// During a flight it is only remembered, so the links run when the hint arrives.
 		_ClickBtn = true;
+		if (_Stage == HintStage_bw.ShowEffect || _Stage == HintStage_bw.WaitFly)
+		{
+			LeavePanel_bw();
+		}
+	}
+	
+	// 等待尚未出现的跳转按钮
+	private void WaitMissingLink_bw()
+	{
+		// The limit counts from the first look that fails.
+		if (_LinkDeadline <= 0.0f)
+		{
+			_LinkDeadline = Time.time + _LinkWaitLimit;
+		}
+		else if (Time.time >= _LinkDeadline)
+		{
+			// The remaining names are not tried, as they may depend on the missing button.
+			GameObject.Destroy(gameObject);
+		}
+	}
+	
+	// 获取飞行的位置
+	private Vector3 GetFlyPos_bw(Transform target)
+	{
+		// Adds each ancestor's localPosition up to the root.
+		Vector3 pos = target.localPosition;
+		while (target.parent != null)
+		{
+			target = target.parent;
+			pos += target.localPosition;
+		}
+		return pos;
+	}
+	
+	// 离开面板: 有终点则飞行, 否则直接进入跳转阶段
+	private void LeavePanel_bw()
+	{
 		// 隐藏UI
 		_UIPanel.SetActiveRecursively(false);
+		
+		// 没有飞行的终点
+		if (FlyGO == null)
+		{
+			// 关闭发光效果
+			_DisplayEffect.SetActiveRecursively(false);
+			_Stage = HintStage_bw.RunLink;
+			return;
+		}
+		
 		// 打开飞行的光效
 		_FlyEffect.SetActiveRecursively(true);
 		
-		// 获取飞行的位置
-		Vector3 pos = new Vector3(0, 0, 0);
-		pos = FlyGO.transform.localPosition;
-
-        while (FlyGO.transform.parent != null)
-		{
-			pos += FlyGO.transform.parent.localPosition; 
-			FlyGO = FlyGO.transform.parent.gameObject;
-		}
-		
+		Vector3 pos = GetFlyPos_bw(FlyGO.transform);
 		// 飞行距离
-        float lDis = Vector3.Distance(gameObject.transform.localPosition, pos); 
-		
-		_FlyFinished = false;
+		float lDis = Vector3.Distance(gameObject.transform.localPosition, pos);
+		
+		_Stage = HintStage_bw.Flying;
 		
 		// 开始飞行
 		TweenPosition tep = TweenPosition.Begin(gameObject, lDis / (float)_Speed, pos);
@@ -282,6 +329,7 @@
 			_ItemInfo.gameObject.SetActive(false);
 		}
         _WaitTimeToShowEffect = 0.30f;
+		_Stage = HintStage_bw.ShowEffect;
 		
 		// 跳转按钮
 		if (linkbtn.Contains("Scene:"))
@@ -324,11 +372,11 @@
 
 	void OnMoveFinish_bw()
 	{
-		_FlyFinished = true;			// 飞行结束
+		_Stage = HintStage_bw.RunLink;			// 飞行结束
 		
 		_FlyEffect.SetActiveRecursively(false);
 		
-		// Clearing FlyGO is what lets Update reach the queue stage.
+		// The target is not needed once the flight is over.
 		FlyGO = null;
 	}
 
